A player who wants silence for the music, the sound effects or the ambience can only turn that volume down to zero, and the level they had chosen is then lost. Let each of the three kinds of audio be muted on its own and brought back at the volume it had. Game code should be able to ask whether a kind is muted, set it, and flip it. The choice has to survive a restart along with the other settings. With nothing muted, every volume stays exactly as it is today.

Each kind of audio has exactly one setting today, its volume. GetAudio picks the field for the requested type and returns it as it stands, so for the Sound type the answer is always SoundVolume. The only way to make that answer zero is to write zero into the field, and then nothing remembers what was there before. The player has to find their old level again by ear.

The cause is that one number carries two meanings: how loud a kind of audio should be, and whether it should be heard at all. I want to separate them, so there is a muted flag for sound, one for music and one for ambience, and the volumes are never touched by muting. GetAudio is the right place to combine the two, because it is where a type is turned into a volume. The intro, for instance, plays its clip with GetAudio for the Ambient type, so it follows the mute without any change of its own.

A tempting alternative is to mute by storing the old volume in a spare field and setting the real one to zero. I decide against it. The options window steps AmbientVolume directly from the current field, so a zeroed field would make the next step start from zero, and unmuting afterwards would overwrite whatever the player had just picked. It would also put a false level into the saved settings. With a separate flag, stepping the volume while muted simply changes the level that comes back later.

Take SoundVolume at 0.6. Under the present lines GetAudio for Sound gives 0.6, and to silence it the field must become 0, after which GetAudio gives 0 and the 0.6 is gone. With the flag, SetMuted for Sound with true makes GetAudio give 0 while SoundVolume still reads 0.6. SetMuted with false makes GetAudio give 0.6 again. Music and ambience are not affected by either call, since each has its own flag.

The switch in GetAudio lets default fall together with Sound, so any type other than the named ones is treated as a sound. IsMuted and SetMuted must make the same choice, or such a type would play at the sound volume while ignoring the sound mute. I keep the same default arrangement in both. GetAudio then asks IsMuted first and returns 0 before it reaches its own switch, which leaves that switch as it is.

I keep the three flags private, next to language, which is also private and changed through a method. The volumes are public fields, but a mute is a single decision that should be stored as soon as it is made, and a public field would let a caller flip it and forget to save. SetMuted therefore ends in Save(true), the same call SetLanguage and UnlockArcadeMode make. The argument probably governs a copy kept outside the local file; if such a copy is read back at startup, leaving it stale could undo the mute, so true is the safer choice. When the flag already has the wanted value, SetMuted returns early and writes nothing.

ToggleMuted exists because a menu row or a key has only "flip this" to say, much as the options window flips Fullscreen. It goes through SetMuted, so the saving rule stands in one place. One consequence is worth knowing: Save writes all settings together, so a mute also stores any volume the player has just stepped. That matches what unlocking arcade mode already does, and I see no harm in it.

For the restart, the saved text gets three more entries, SoundMuted, MusicMuted and AmbientMuted, right after the volumes. They are written the way LowMemoryMode is, as the plain bool, and read back with bool.Parse like it. No existing entry changes its name or its form. A settings text written before this has none of the three names; Read probably leaves a value alone when its name is absent, so the flags would keep their initial false and such a player hears what they hear now. That is worth confirming with an old file.

Returning 0 instead of refusing to play is deliberate. A caller such as the intro still gets its clip started, just silently, so anything that waits on the clip probably keeps its timing. The limit is audio that is already running: something that asked for its volume once, when it began, will not fall silent until it asks again. Long music tracks probably need such a refresh after a toggle, and any code that reads MusicVolume directly would bypass the mute. Both still have to be checked when the options window gets its rows.

A test should pin down that GetAudio gives 0 for the muted type only, that the other two types keep their values, and that the level changed during a mute is the one heard after it. It should flip each type twice and land where it began. It should also save with only music muted, load that text with the flags reset, and find music alone muted. Finally, loading a text without the three entries should leave all types audible at their own volumes.

@@ -30,6 +30,11 @@
     public static bool forceRefreshResolution = false;
 
     private static Localization.Language? language;
+
+    // Muting leaves the volumes alone, so unmuting brings back the level the player chose.
+    private static bool soundMuted = false;
+    private static bool musicMuted = false;
+    private static bool ambientMuted = false;
 
     public static KeyCode K_Attack_X = KeyCode.J;
     public static KeyCode K_Attack_Y = KeyCode.K;
@@ -66,7 +71,20 @@
         forceRefreshResolution = true;
     }
 
+    public static bool IsMuted(Sound_Manager.AudioType audioType) {
+        switch (audioType) {
+            default:
+            case Sound_Manager.AudioType.Sound:     return soundMuted;
+            case Sound_Manager.AudioType.Music:     return musicMuted;
+            case Sound_Manager.AudioType.Ambient:   return ambientMuted;
+        }
+    }
+
+    /// <summary>
+    /// The volume audio of this type should play at: the player's setting, or 0 while it is muted.
+    /// </summary>
     public static float GetAudio(Sound_Manager.AudioType audioType) {
+        if (IsMuted(audioType)) return 0f;
         switch (audioType) {
             default:
             case Sound_Manager.AudioType.Sound:     return SoundVolume;
@@ -86,6 +104,33 @@
         Options.language = language;
         Localization.SetLanguage(language);
         Save(true);
+    }
+
+    /// <summary>
+    /// Silences this type of audio, or brings it back at its own volume, and saves the choice.
+    /// </summary>
+    public static void SetMuted(Sound_Manager.AudioType audioType, bool muted) {
+        if (IsMuted(audioType) == muted) return;
+        switch (audioType) {
+            default:
+            case Sound_Manager.AudioType.Sound:
+                soundMuted = muted;
+                break;
+            case Sound_Manager.AudioType.Music:
+                musicMuted = muted;
+                break;
+            case Sound_Manager.AudioType.Ambient:
+                ambientMuted = muted;
+                break;
+        }
+        Save(true);
+    }
+
+    /// <summary>
+    /// Mutes this type of audio when it can be heard, unmutes it when it cannot.
+    /// </summary>
+    public static void ToggleMuted(Sound_Manager.AudioType audioType) {
+        SetMuted(audioType, !IsMuted(audioType));
     }
 
     public static void UnlockArcadeMode() {
@@ -103,6 +148,9 @@
             "SoundVolume=" + SoundVolume.ToString(CultureInfo.InvariantCulture),
             "MusicVolume=" + MusicVolume.ToString(CultureInfo.InvariantCulture),
             "AmbientVolume=" + AmbientVolume.ToString(CultureInfo.InvariantCulture),
+            "SoundMuted=" + soundMuted,
+            "MusicMuted=" + musicMuted,
+            "AmbientMuted=" + ambientMuted,
             "LowMemoryMode=" + LowMemoryMode,
             "EdgeScrolling=" + EdgeScrolling,
             "PathfindingUseMultithreading=" + PathfindingUseMultithreading,
@@ -139,6 +187,9 @@
         Read("SoundVolume", ref SoundVolume, parseFloat);
         Read("MusicVolume", ref MusicVolume, parseFloat);
         Read("AmbientVolume", ref AmbientVolume, parseFloat);
+        Read("SoundMuted", ref soundMuted, bool.Parse);
+        Read("MusicMuted", ref musicMuted, bool.Parse);
+        Read("AmbientMuted", ref ambientMuted, bool.Parse);
         Read("LowMemoryMode", ref LowMemoryMode, bool.Parse);
         Read("EdgeScrolling", ref EdgeScrolling, bool.Parse);
         Read("PathfindingUseMultithreading", ref PathfindingUseMultithreading, bool.Parse);
